The pricing page shows English to Korean users whose language code is regional or written in capitals, such as "ko-KR" or "KO". Only the exact code "ko" switches the headings, paragraphs, button and link to Korean, and the doc comment admits this differs from the prefix checks elsewhere. Any Korean code, bare or regional and in any letter case, should pick Korean. Codes that are not Korean should still get English.

Every visible string on this page except the two `h2` headings goes through `Text(en, ko)`. Today that method returns the Korean text only when `Language.CurrentCode == "ko"`. The comparison is ordinal and exact. A user whose language service reports "ko-KR", "ko_KR" or "KO" gets the English title, all three paragraphs, the "Points & purchases" button and the "Back to canvas" link. The doc comment over `Text` says so outright and notes that the other components use prefix checks. So this page disagrees with the rest of the app for the most common regional form of Korean.

I want the match to accept the bare code and its regional forms while staying strict enough not to catch unrelated languages. A plain `StartsWith("ko")` would be the obvious copy of a prefix check, but it would also match three-letter codes such as "kok", which is not Korean. So I check the first two letters without regard to case, and then require either the end of the code or a '-' or '_' separator right after them. I also trim surrounding whitespace. A null, empty or blank code falls back to English, the same as any other unknown code does today. That is the existing fallback, not a new guard.

I put the test in a small private static helper at the end of the class. `Text` then reads as one expression again, and the rule has a single home with its own doc comment. I use `System.StringComparison.OrdinalIgnoreCase` fully qualified. The file already spells out the full `RenderTreeBuilder` namespace, so it matches that style and needs no new using. The `string?` annotation fits the nullable context the file already relies on through `= default!`.

Here are some examples. For "ko-KR", the current lines return the English "Free app. AI when you need it."; the new lines return "앱은 무료. AI는 필요할 때만.". For "KO", the current code again returns English because the comparison is case-sensitive; the new code returns Korean. For "ko", both versions return Korean. For "en-US" and for "kok", both versions return English. "kok" fails because its third character is 'k' rather than a separator.

Two comments become wrong with this change and need fixing. The doc comment on `Text` promises that "ko-KR" falls back to English, so it has to describe the new rule instead. The file header says each string is chosen between English and Korean; I add one sentence saying which codes select Korean. The render tree, its sequence numbers 0 to 28 and the button's `EventCallback` are untouched. Only the choice of string changes.

A test should render the component with a stubbed language service. It should check that "ko", "KO", "ko-KR", "ko_kr" and " ko " produce the Korean heading text. It should also check that "en", "en-US", "kok", "k" and an empty code produce the English one. Checking the button label would confirm that the same rule reaches every call site and not just the heading.

@@ -2,7 +2,8 @@
  * Renders a fixed, bilingual pricing section that keeps no state of its own. The page has two
  * interactive parts. One is a button that passes its click to the injected AI service's points
  * method. The other is a link back to /mindcanvas. Every heading and paragraph is chosen between
- * English and Korean at render time.
+ * English and Korean at render time. Korean is chosen for any Korean language code, bare or
+ * regional, in any letter case.
  */
 using ZalvoTo.Shared.Services;
 using Microsoft.AspNetCore.Components;
@@ -17,10 +18,11 @@
     [Inject] private AppLanguageService Language { get; set; } = default!;
     [Inject] private CalsaVexService Ai { get; set; } = default!;
     /// <summary>
-    /// Only the exact code "ko" selects Korean. A regional code such as "ko-KR" falls back to
-    /// English here, unlike the prefix checks in the other components.
+    /// Korean is selected for the bare code "ko" and for regional codes such as "ko-KR" or
+    /// "ko_KR", in any letter case, matching the prefix checks in the other components. Every
+    /// other code, including an empty one, falls back to English.
     /// </summary>
-    private string Text(string en, string ko) => Language.CurrentCode == "ko" ? ko : en;
+    private string Text(string en, string ko) => IsKoreanCode(Language.CurrentCode) ? ko : en;
     /// <summary>
     /// The sequence numbers 0 to 28 must stay unique and constant for each call site, because
     /// Blazor's renderer compares them between renders to diff the output. Reusing or reordering
@@ -53,4 +55,25 @@
         // CloseElement.
         __builder.CloseElement();
     }
+
+    /// <summary>
+    /// True for "ko" and for "ko" followed by a '-' or '_' region separator, compared without
+    /// regard to case and ignoring surrounding whitespace. Codes that merely begin with the
+    /// letters "ko", such as "kok", are not Korean.
+    /// </summary>
+    private static bool IsKoreanCode(string? code)
+    {
+        if (string.IsNullOrWhiteSpace(code))
+        {
+            return false;
+        }
+
+        var trimmed = code.Trim();
+        if (!trimmed.StartsWith("ko", System.StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        return trimmed.Length == 2 || trimmed[2] == '-' || trimmed[2] == '_';
+    }
 }
